On the mobile channel strip, the release of the mute or arm button does not always match its press. If the channel goes off, or the mute or arm enable flag is cleared while a button is held, the app has already sent the press but the release never follows, so the momentary action is left hanging. In the other direction, a press that was refused or sent nothing can still be followed by a release. Each press that goes out should get exactly one release, and a press that sent nothing should get none. Ordinary press and release must behave as they do today.

The mute and arm buttons are momentary: a press raises the status event with true and the release raises it with false. That only works if the two arrive as a pair. At present each half decides for itself. MutePressed looks at MuteEnabled and ChannelOn, and MuteReleased looks at the same two again when the finger lifts. ArmPressed and ArmReleased do the same with ArmEnabled and ChannelOn, and the press also checks Recordable. Nothing records whether the press actually went out.

The first failure is a lost release. Take MuteEnabled true and ChannelOn true at the press, so MuteStatusChangedFromApp fires with true. If ChannelOn becomes false before the finger lifts, the condition in MuteReleased fails and no false is raised. Whoever handles the event has seen a button go down and never come up. ChannelOn is a property the strip does not control during a hold, and the on/off state can probably also change from the network side, so this needs no strange gesture.

The second failure is a release with no press behind it. With ArmEnabled and ChannelOn true and Recordable false, ArmPressed raises ShowCantArmAlert and returns, yet ArmReleased then raises ArmStatusChangedFromApp with false. The comment on ArmReleased even states this. Mute has a similar case: when MuteEnabled is false the press goes to ChannelEditRequested, and if the flag turns true during the hold, the release sends a false that belongs to no mute press.

What the release really needs to know is whether a press was sent, so I remember exactly that. Two private booleans, _mutePressSent and _armPressSent, are set just before the true event is raised. The release returns early when its flag is false; otherwise it clears the flag and raises the false event. In the first example the flag is true, so the release now sends false although ChannelOn has changed. In the second the flag was never set, so the alert is the only thing that happens. With steady state and an accepted press, the sequence is still true followed by false with the same arguments.

Adding a Recordable check to ArmReleased would be smaller, but it would only cover the refused press. It would also open another gap, because recordability could change during a hold and swallow a release that is owed. Any scheme that tests live state again at release time has that weakness. Sending the release from the on/off notification instead would end the action while the finger is still down and would do nothing for the enable flags.

The order inside the handlers matters a little. I set the flag before raising the press, so a release that arrives while the event is still being handled finds it already set. I clear it before raising the false, so a second release call sends nothing more. I deliberately do not clear the flag at the start of a press: if the platform ever drops a release, the outstanding press is still open, and the next release, even after a refused press, should close it.

The comments have to follow. The ArmEnabled summary says that ArmPressed and ArmReleased both do nothing when it is false, which stops being true for a release that closes an earlier press. The summaries on the two release methods need the new rule as well. ArmEnabled itself keeps its default and its accessors, which matters because the mobile settings view copies that value from the strip, and it uses ChannelOn to enable its own toggles.

A test should count events for a few sequences. An accepted press and release gives one true and one false, for mute and for arm. A press followed by ChannelOn or the enable flag turning false still gives one false on release. A press on a channel that is not recordable gives one alert and no arm event at all. A mute press made while MuteEnabled is false, then released after it turns true, gives only the edit request. What still has to be checked is whether any subscriber relied on the stray false after a refused arm; I consider that unlikely.

@@ -100,6 +100,17 @@
         /// </summary>
         private string _channelTrackName;
 
+        /// <summary>
+        /// True from the moment a mute press is sent until its release is sent. MuteReleased goes
+        /// by this, because the enable flag and on/off state can change while the button is held.
+        /// </summary>
+        private bool _mutePressSent = false;
+
+        /// <summary>
+        /// The same for the arm button. It stays false when the press was refused.
+        /// </summary>
+        private bool _armPressSent = false;
+
         #endregion
 
 
@@ -114,7 +125,8 @@
         }
 
         /// <summary>
-        /// Starts as true. When it is false, ArmPressed and ArmReleased do nothing.
+        /// Starts as true. When it is false, ArmPressed does nothing. ArmReleased still closes a
+        /// press that was sent before the flag changed.
         /// </summary>
         public bool ArmEnabled
         {
@@ -363,6 +375,7 @@
             {
                 if (ChannelOn == true)
                 {
+                    _mutePressSent = true;
                     MuteStatusChangedFromApp(this, new ChannelSettingsModel.ChannelEventArg(Channel, ChannelSettingsModel.SignalType.Channel_asActual, true));
                 }
             }
@@ -373,25 +386,34 @@
         }
 
         /// <summary>
-        /// The release sends false, so the mute action lasts only while the button is held.
+        /// The release sends false, so the mute action lasts only while the button is held. It
+        /// follows every press that was sent, even if the channel went off in the meantime, and
+        /// sends nothing when the press sent nothing.
         /// </summary>
         public void MuteReleased(object sender, EventArgs args)
         {
-            if (MuteEnabled == true && ChannelOn == true)
-            {
-                MuteStatusChangedFromApp(this, new ChannelSettingsModel.ChannelEventArg(Channel, ChannelSettingsModel.SignalType.Channel_asActual, false));
-            }
-        }
-
-        /// <summary>
-        /// The release sends false even when the press was refused for being non-recordable.
+            if (_mutePressSent == false)
+            {
+                return;
+            }
+
+            _mutePressSent = false;
+            MuteStatusChangedFromApp(this, new ChannelSettingsModel.ChannelEventArg(Channel, ChannelSettingsModel.SignalType.Channel_asActual, false));
+        }
+
+        /// <summary>
+        /// The release sends false only for a press that was sent. A press refused for being
+        /// non-recordable gets no release.
         /// </summary>
         public void ArmReleased(object sender, EventArgs args)
         {
-            if (ArmEnabled == true && ChannelOn == true)
-            {
-                ArmStatusChangedFromApp(this, new ChannelSettingsModel.ChannelEventArg(Channel, ChannelSettingsModel.SignalType.Channel_asActual, false));
-            }
+            if (_armPressSent == false)
+            {
+                return;
+            }
+
+            _armPressSent = false;
+            ArmStatusChangedFromApp(this, new ChannelSettingsModel.ChannelEventArg(Channel, ChannelSettingsModel.SignalType.Channel_asActual, false));
         }
 
         public event EventHandler ShowCantArmAlert;
@@ -410,6 +432,7 @@
                     return;
                 }
 
+                _armPressSent = true;
                 ArmStatusChangedFromApp(this, new ChannelSettingsModel.ChannelEventArg(Channel, ChannelSettingsModel.SignalType.Channel_asActual, true));
             }
         }
